When a categorical constituent is created, the loops that gather the selected positions and the category keys look the current sample up again by index for every property they read. The trimming expressions for names and ids are hard to follow as a result, and four modes test one lookup form but take the key from another, with a comment warning that both must mean the same sample. These loops should plainly work on one sample at a time. The positions gathered, the keys and the trimming rules must stay exactly as they are.

The gathering part of OnCreateConstituent never holds a sample in hand. Each loop counts i from 0 to samples.Count and then writes aktiveserie.samples.ElementAt(i) or aktiveserie.samples[i] wherever it wants a property. The index has no other job in these loops: it is not stored, compared or shown. It exists only to find the same sample again, sometimes twice in one expression, and the reader has to confirm each time that it really is the same one.

The trimming for the sample name shows the cost best. Taking the last characters needs both the name and its length, so the line spells out the full lookup twice inside one Substring call, and the actual rule, length minus count, sits far to the right. The id branch repeats the same shape. Someone changing the trimming has to read past a lot of plumbing before reaching the one subtraction that matters.

The modes for sample number, year, day and code have a subtler awkwardness. They test ElementAt(i).Position but take the key from samples[i]. The comment above the first of them says outright that both must address the same sample for the key to belong to the tested Position. That is a condition the code could express by its structure, instead of leaving it to a remark and to the reader's trust in two access forms agreeing.

The natural remedy is a foreach over aktiveserie.samples with a local called sample. Membership test and key then come from one variable, so they cannot drift apart. I use var for the local, because the element type is not named in these loops and the compiler infers it from the collection. LINQ's ElementAt already yields elements with Position, Name and Id, so the collection should enumerate as the same type.

I considered compressing each loop into a Where and Select chain. That would suit the short modes, but the name and id branches have a case where nothing is added at all: a long name with a position other than 0, 1 or 2. A projection would need a null or a second filter to say that, which hides the rule. Pulling the trimming into a helper is also tempting, but it is a larger restructuring than this awkwardness calls for.

Take a sample named RIV-017 with a count of 3. Its length is 7, which exceeds 3. With position 1 the present line adds Substring(0, 3), which is RIV; with position 2 it adds Substring(7 - 3), which is 017; with position 0 it adds the whole name. The new lines evaluate the same calls on sample.Name, so the three results are again RIV, 017 and RIV-017. A name such as AB fails the length comparison and goes in whole, before and after.

For the positions, suppose three samples have Position 3, 5 and 9 and only the second is selected. Today the first loop leaves pos_list holding just 5, and the rebuild for all samples yields 3, 5, 9. Enumerating the collection visits the samples in the same order as counting the index upwards, so both lists come out identical, including their order. That order matters for the selection list because it is presumably also shown to the user as text.

A foreach brings one difference worth checking: common collections throw if they are modified while being enumerated. The bodies here only add to pos_list or to categories, never to samples, and none of these loops contains an await, so no other handler on the interface thread gets a turn in the middle. The active series is likewise read once at the start of each loop instead of on every pass, and nothing in the bodies assigns it.

The comment about the two access forms becomes false once there is only one form, so it has to change too. I replace it with a short remark that these modes use the value untrimmed, taken from the sample whose Position is tested. The notes on year ordering and on the date format describe the keys and not the lookup, so they stay as they are, as does the note about short names going in whole.

The keys gathered here have to match whatever is later compared with them when numbers are assigned to samples. That assignment probably builds its keys with the same trimming expressions, and since the strings gathered do not change, it should need no adjustment. I leave it alone: the loops treated here only read samples, whereas one that writes new values back is a separate question of style and deserves its own look.

Nothing outside the method should notice. The local sample lives only inside each loop, and I still want to confirm that it clashes with no other local of the method. As for the rest of the program, the MLR analysis code creates a MainWindow.MLRCalibrationRun, and MainWindow has a public parameterless constructor; neither depends on how these private loops walk the samples. No signature, message or stored value is involved.

A test, or a careful manual check if the window is hard to drive, should pin the keys per mode. I would use a name longer than the count, one exactly as long and one shorter, each with positions 0, 1 and 2, and repeat that for ids. A name of exactly three characters with count 3 must go in whole, since the comparison is strictly greater. For the untrimmed modes, one sample outside pos_list should contribute no key, which confirms that test and key belong together.

@@ -38,10 +38,10 @@
             // a sample's Position against this list.
             List<int> pos_list = new List<int>();
 
-            for (int i = 0; i < aktiveserie.samples.Count; i++)
-            {
-                if (aktiveserie.samples.ElementAt(i).Selected)
-                    pos_list.Add(aktiveserie.samples.ElementAt(i).Position);
+            foreach (var sample in aktiveserie.samples)
+            {
+                if (sample.Selected)
+                    pos_list.Add(sample.Position);
             }
 
             // The question is only asked when fewer than Ns samples are selected. Any answer other
@@ -69,9 +69,9 @@
                         // Rebuilt from an empty list so positions already collected from the
                         // selection are not added twice.
                         pos_list = new List<int>();
-                        for (int i = 0; i < aktiveserie.samples.Count; i++)
-                        {
-                            pos_list.Add(aktiveserie.samples.ElementAt(i).Position);
+                        foreach (var sample in aktiveserie.samples)
+                        {
+                            pos_list.Add(sample.Position);
                         }
                     }
 
@@ -139,25 +139,25 @@
                 // adds no key for such a name.
                 if (categoryDialog.mode == 3) //Samplename
                 {
-                    for (int i = 0; i < aktiveserie.samples.Count; i++)
-                    {
-                        if (pos_list.Contains(aktiveserie.samples.ElementAt(i).Position))
-                        {
-                            if (aktiveserie.samples.ElementAt(i).Name.Length > categoryDialog.count)
+                    foreach (var sample in aktiveserie.samples)
+                    {
+                        if (pos_list.Contains(sample.Position))
+                        {
+                            if (sample.Name.Length > categoryDialog.count)
                             {
                                 if (categoryDialog.position == 1)
-                                    categories.Add(aktiveserie.samples.ElementAt(i).Name.Substring(0, categoryDialog.count));
+                                    categories.Add(sample.Name.Substring(0, categoryDialog.count));
                                 else if (categoryDialog.position == 2)
-                                    categories.Add(aktiveserie.samples.ElementAt(i).Name.Substring(aktiveserie.samples.ElementAt(i).Name.Length - categoryDialog.count));
+                                    categories.Add(sample.Name.Substring(sample.Name.Length - categoryDialog.count));
                                 else if (categoryDialog.position == 0)
-                                    categories.Add(aktiveserie.samples.ElementAt(i).Name);
+                                    categories.Add(sample.Name);
                             }
                             else
                             {
                                 // Names of count characters or fewer go in whole whatever the
                                 // position, so one set can hold trimmed and untrimmed keys side by
                                 // side.
-                                categories.Add(aktiveserie.samples.ElementAt(i).Name);
+                                categories.Add(sample.Name);
                             }
                         }
 
@@ -166,69 +166,69 @@
                 else if (categoryDialog.mode == 4) //sampleid
                 {
                     // Same trimming rules as mode 3, applied to the sample Id.
-                    for (int i = 0; i < aktiveserie.samples.Count; i++)
-                    {
-                        if (pos_list.Contains(aktiveserie.samples.ElementAt(i).Position))
-                        {
-                            if (aktiveserie.samples.ElementAt(i).Id.Length > categoryDialog.count)
+                    foreach (var sample in aktiveserie.samples)
+                    {
+                        if (pos_list.Contains(sample.Position))
+                        {
+                            if (sample.Id.Length > categoryDialog.count)
                             {
                                 if (categoryDialog.position == 1)
-                                    categories.Add(aktiveserie.samples.ElementAt(i).Id.Substring(0, categoryDialog.count));
+                                    categories.Add(sample.Id.Substring(0, categoryDialog.count));
                                 else if (categoryDialog.position == 2)
-                                    categories.Add(aktiveserie.samples.ElementAt(i).Id.Substring(aktiveserie.samples.ElementAt(i).Id.Length - categoryDialog.count));
+                                    categories.Add(sample.Id.Substring(sample.Id.Length - categoryDialog.count));
                                 else if (categoryDialog.position == 0)
-                                    categories.Add(aktiveserie.samples.ElementAt(i).Id);
+                                    categories.Add(sample.Id);
                             }
                             else
                             {
-                                categories.Add(aktiveserie.samples.ElementAt(i).Id);
+                                categories.Add(sample.Id);
                             }
                         }
                     }
                 }
                 else if (categoryDialog.mode == 5) //sample number
                 {
-                    // Modes 5, 6, 8 and 9 read samples[i] while testing ElementAt(i); both must
-                    // address the same sample for the key to belong to the tested Position.
-                    for (int i = 0; i < aktiveserie.samples.Count; i++)
-                    {
-                        if (pos_list.Contains(aktiveserie.samples.ElementAt(i).Position))
-                        {
-                            categories.Add(aktiveserie.samples[i].Sn);
+                    // Modes 5, 6, 8 and 9 use the value untrimmed, taken from the sample whose
+                    // Position is tested.
+                    foreach (var sample in aktiveserie.samples)
+                    {
+                        if (pos_list.Contains(sample.Position))
+                        {
+                            categories.Add(sample.Sn);
                         }
                     }
                 }
                 else if (categoryDialog.mode == 6) //year
                 {
-                    for (int i = 0; i < aktiveserie.samples.Count; i++)
-                    {
-                        if (pos_list.Contains(aktiveserie.samples.ElementAt(i).Position))
+                    foreach (var sample in aktiveserie.samples)
+                    {
+                        if (pos_list.Contains(sample.Position))
                         {
                             // The year is stored as text, so the set orders it as a string; for
                             // four-digit years this matches numeric order.
-                            categories.Add(aktiveserie.samples[i].Datetime.Year.ToString());
+                            categories.Add(sample.Datetime.Year.ToString());
                         }
                     }
                 }
                 else if (categoryDialog.mode == 8) //day
                 {
-                    for (int i = 0; i < aktiveserie.samples.Count; i++)
-                    {
-                        if (pos_list.Contains(aktiveserie.samples.ElementAt(i).Position))
+                    foreach (var sample in aktiveserie.samples)
+                    {
+                        if (pos_list.Contains(sample.Position))
                         {
                             // The yyyy-MM-dd format makes string order equal date order, so
                             // category numbers rise with the day.
-                            categories.Add(aktiveserie.samples[i].Datetime.ToString("yyyy-MM-dd"));
+                            categories.Add(sample.Datetime.ToString("yyyy-MM-dd"));
                         }
                     }
                 }
                 else if (categoryDialog.mode == 9) //lab_codes
                 {
-                    for (int i = 0; i < aktiveserie.samples.Count; i++)
-                    {
-                        if (pos_list.Contains(aktiveserie.samples.ElementAt(i).Position))
-                        {
-                            categories.Add(aktiveserie.samples[i].Code);
+                    foreach (var sample in aktiveserie.samples)
+                    {
+                        if (pos_list.Contains(sample.Position))
+                        {
+                            categories.Add(sample.Code);
                         }
                     }
                 }
